When a Vare or Ressource line cannot be completed, the row update in grid_proj_lines is cancelled, but the user is not told why. The line simply refuses to save, or, for an unknown item number, a message about the wrong subject appears first. The user should be told the line was not saved and what to correct: a missing or unknown item, employee or main item number, or a resource line without sales accounts. Those cases are ordinary input mistakes and should no longer go to the error log. Unexpected errors should still be logged, but also be announced. Finans lines stay as they are.

The handler already decides correctly that some lines must not be committed, but it keeps the reason to itself. In both the Vare and the Ressource branch, the outer catch logs the exception through Log_files.Error_log_email and sets e.Cancel. Neither catch shows anything on screen. The user sees a row that will not leave edit mode and has to guess which cell is at fault.

Most of these rejections are not program errors at all. In the Vare branch, the result of DBVareFunc.GetVareByVareNr is used without a look at the row count, so a mistyped number surfaces as an exception from dt.Rows[0]. In the Ressource branch the same applies to three tables: the employee, the main item and the sales accounts. A typing mistake therefore takes the same route as a real fault and ends up in the error log.

The Vare branch has an extra twist. The first read of dt.Rows[0] happens inside the inner try that covers the account lookup and the price step. When that try fails, a message is shown and processing carries on to the fixed cells. With an unknown item number, the user therefore first gets a message that belongs to the account step, and only then does a later read of the same index reach the outer catch and cancel. The one text the user sees points away from the actual mistake.

Take a Vare line where VareNr is "9999" and no such item exists. Today the lookup gives an empty table, dt.Rows[0] throws an IndexOutOfRangeException, the account message appears, a second read throws again, the error is logged and the row is cancelled. With the new check, dt.Rows.Count is 0 directly after the lookup. The user gets "Linjen er ikke gemt." followed by "Vare nr. 9999 findes ikke.", e.Cancel is true, and the handler returns before the account step starts.

Now take a Ressource line with a valid employee in VareNr but DBNull in HovedVareNr. Today the cast of DBNull to string throws an InvalidCastException, which is logged, and the row is cancelled without a word. Under the new lines, the as operator turns the DBNull into null, string.IsNullOrEmpty is true, and the user reads "Linjen mangler et hovedvarenummer." The outcome for the row is the same in both examples. What differs is what the user learns and whether the log is used.

I want the checks next to the lookups rather than only a text in the catch blocks. A catch receives an IndexOutOfRangeException or an InvalidCastException, and neither tells which of the three tables was empty or which number was blank. Showing exception.Message would put a technical sentence about a row position in front of someone who enters project lines. At the lookup, the number and the kind of record are both known, so the message can name them.

The catch blocks still need a message of their own, because the checks do not cover everything. A null Lokation on the item or a VAT percentage that is not a number still throws. For those I keep the logging and add a general text that says an error occurred and lists the fields worth checking. In the Ressource text I also name the item's unit, item group and cost price, since these are cast without DBNull checks in that branch as well.

Cancelling and telling the user belong together, so I put them in one private method, AfvisLinje, which sets e.Cancel and then shows the message box. Setting the flag first means the row is already rejected while the dialog is open. A caller cannot then cancel and forget the explanation. In the Vare catch I leave the existing e.Cancel = true in front of the logging call, so the row stays cancelled even if logging itself throws. Setting the flag a second time does no harm.

In the Ressource catch, the cancel comes after logging today, and I keep that order. If Log_files.Error_log_email throws there, the exception still leaves the handler before the row is rejected. That is a separate question from telling the user why a line was refused, so I do not settle it here. The comment about it remains accurate once it mentions the message.

Blank numbers need some care. Today a Vare line with an empty string in VareNr goes to the lookup, which probably finds nothing, so the row is probably cancelled anyway. I reject it before the lookup, because "Vare nr.  findes ikke." with a gap in the middle is a poor message. Using as instead of a cast means that null, DBNull and a value of another type all give null and get the same text about a missing number. A DBNull or a non-string value fails the cast today, so no row that passes now is turned away because of the operator.

Missing sales accounts have to be treated differently in the two branches. In the Ressource branch, an empty dtKonti makes the reads of dtKonti.Rows[0] throw, so the line is rejected today, and I keep that result with a proper explanation. I do not fall back to a substitute account for such a line, since that would commit rows that are refused at present. I also add no account check to the Vare branch, because its account step is deliberately allowed to fail without stopping the line.

The checks also change how much work happens before a rejection. For an unknown item, the Vare branch no longer enters the account step or reaches the fixed cells, so the active row is left without partial changes. In the Ressource branch, all the checks come before the first cell is written. Several comments describe the old route, where an empty lookup throws at a later cast, and they have to be corrected along with the code. The summary and the opening comment should also say that a rejected line is explained.

One case can still produce two messages. If the account step of a Vare line fails and shows its own text, and a later cast then throws, the general text follows. I accept that, because both statements are true and the second is the one that says the line was not saved. The handler can already hold up a commit with a message box, so another modal dialog brings nothing new in kind. Still, moving focus out of the grid while a row is being rejected should be tried by hand.

A test should pin down e.Cancel for each rejection: blank and unknown item number, blank and unknown employee number, blank and unknown main item number, and an empty account table on a resource line. It should also check that none of these calls the error log, while a null Lokation still does. The existing tests construct ProjListe and invoke task_content_binding through reflection, which probably never commits a line, so they should not meet the new dialogs. Tests of the handler itself would have to deal with MessageBox.Show, which blocks until someone answers. The message texts are therefore easiest to verify by hand at first.

@@ -5,8 +5,9 @@
  * GetDebitorGruppe gives for the invoice customer box. Resource lines also read an employee cost
  * price, and finance lines read a VAT code from the cached _dtFinans table. Each branch resets
  * fixed cells, calls BeregnLinje and only then works out VAT from the Ialt cell and the
- * tb_proj_MomsPct text. It shares form state in _dtDebitor, _dtFinans, fejlkonto and, for finance
- * lines, the active row of grid_proj_list.
+ * tb_proj_MomsPct text. An item or resource line that cannot be completed is rejected, and the
+ * user is told why. The handler shares form state in _dtDebitor, _dtFinans, fejlkonto and, for
+ * finance lines, the active row of grid_proj_list.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Runs before the grid commits an edited project line and fills in that line's derived
         /// cells by its "LinieType" text: "Vare", "Finans" or "Ressource". Each type has its own
-        /// try block that logs errors. A failed Vare or Ressource line cancels the row update,
-        /// while a Finans row can still be committed with only some of its cells refreshed.
+        /// try block that logs errors. A failed Vare or Ressource line cancels the row update and
+        /// tells the user why, while a Finans row can still be committed with only some of its
+        /// cells refreshed. Missing or unknown numbers are reported to the user but not logged.
         /// </summary>
         private void grid_proj_lines_BeforeRowUpdate(
             object sender,
@@ -50,19 +52,32 @@
                 == "Vare"
             )
             {
-                // This outer try is what cancels the update. Any exception not absorbed by the
-                // inner try blocks below, such as a missing item row or a non-numeric VAT
-                // percentage, ends up here.
+                // A missing or unknown item number is rejected by the checks below. Any other
+                // exception not absorbed by the inner try blocks, such as a non-numeric VAT
+                // percentage, ends up in the outer catch, which also cancels the update.
                 try
                 {
                     DataTable dt = new DataTable();
-                    // The VareNr cell value is cast straight to string. If the lookup returns no
-                    // rows, the first dt.Rows[0] access throws; the message-box catch below
-                    // handles it, and later reads at the same index reach the outer catch, which
-                    // cancels.
-                    dt = DBVareFunc.GetVareByVareNr(
-                        (string)this.grid_proj_lines.ActiveRow.Cells["VareNr"].Value
-                    );
+                    // A cell value that is null, DBNull or not a string gives null here and is
+                    // reported as a missing number.
+                    string vareNr =
+                        this.grid_proj_lines.ActiveRow.Cells["VareNr"].Value as string;
+                    if (string.IsNullOrEmpty(vareNr))
+                    {
+                        this.AfvisLinje(e, "Linjen mangler et varenummer.");
+                        return;
+                    }
+                    dt = DBVareFunc.GetVareByVareNr(vareNr);
+                    // Without an item row there is nothing to fill the line from, so it is
+                    // rejected before the account step can show its own message.
+                    if (dt.Rows.Count == 0)
+                    {
+                        this.AfvisLinje(
+                            e,
+                            "Vare nr. " + vareNr + " findes ikke."
+                        );
+                        return;
+                    }
                     // This inner try covers the account lookup and the price step. When it fails,
                     // a message is shown and processing carries on to the fixed cells below
                     // instead of cancelling the update.
@@ -258,8 +273,8 @@
                         );
                     }
                     // From here on the code runs whether or not the account and price step
-                    // succeeded. It reads dt.Rows[0] again, so an empty item lookup throws at the
-                    // first cast below and the update is cancelled.
+                    // succeeded. It reads dt.Rows[0] again, which is safe because an empty item
+                    // lookup has already been rejected above.
                     this.grid_proj_lines.ActiveRow.Cells["VægtPrEnhed"].Value = new decimal(
                         0,
                         0,
@@ -398,8 +413,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // The error is logged with a timestamp string that has "/", spaces and ":"
-                    // removed or replaced, and the row update is cancelled.
+                    // The row update is cancelled first, so it stays cancelled even if the logging
+                    // call throws. The error is logged with a timestamp string that has "/",
+                    // spaces and ":" removed or replaced, and then the user is told.
                     e.Cancel = true;
                     Log_files.Error_log_email(
                         "TryCatch",
@@ -407,6 +423,12 @@
                         "ProjListe.cs grid_proj_lines_BeforeRowUpdate (#LinieTypeVare)",
                         exception,
                         ""
+                    );
+                    this.AfvisLinje(
+                        e,
+                        "Der opstod en fejl under beregning af varelinjen. "
+                            + "Kontrollér momsprocenten samt varens lagerkode, lokation, "
+                            + "transportmåde, momskode og varetype."
                     );
                 }
             }
@@ -613,30 +635,65 @@
                 == "Ressource"
             ) 
             {
-                // Unlike the item branch, every step here sits in a single try. Any missing row,
-                // null column or failed cast skips the rest of the branch, and the update is
-                // cancelled.
+                // Unlike the item branch, every step here sits in a single try. A missing number
+                // or row is rejected with its own message before any cell is written. Any null
+                // column or failed cast skips the rest of the branch, and the catch cancels the
+                // update.
                 try
                 {
                     DataTable dtRessource = new DataTable();
                     // On resource lines, VareNr is passed to the employee lookup, while the item
-                    // data come from the HovedVareNr cell. The line therefore needs a main item
-                    // number, or the string cast or the item lookup fails.
-                    dtRessource = DBMedarbejderFunc.GetMedarbejder(
-                        (string)this.grid_proj_lines.ActiveRow.Cells["VareNr"].Value
-                    );
+                    // data come from the HovedVareNr cell. The line therefore needs both numbers.
+                    string medarbejderNr =
+                        this.grid_proj_lines.ActiveRow.Cells["VareNr"].Value as string;
+                    if (string.IsNullOrEmpty(medarbejderNr))
+                    {
+                        this.AfvisLinje(e, "Linjen mangler et medarbejdernummer.");
+                        return;
+                    }
+                    dtRessource = DBMedarbejderFunc.GetMedarbejder(medarbejderNr);
+                    if (dtRessource.Rows.Count == 0)
+                    {
+                        this.AfvisLinje(
+                            e,
+                            "Medarbejder nr. " + medarbejderNr + " findes ikke."
+                        );
+                        return;
+                    }
                     DataTable dtVarer = new DataTable();
-                    dtVarer = DBVareFunc.GetVareByVareNr(
-                        (string)this.grid_proj_lines.ActiveRow.Cells["HovedVareNr"].Value
-                    );
+                    string hovedVareNr =
+                        this.grid_proj_lines.ActiveRow.Cells["HovedVareNr"].Value as string;
+                    if (string.IsNullOrEmpty(hovedVareNr))
+                    {
+                        this.AfvisLinje(e, "Linjen mangler et hovedvarenummer.");
+                        return;
+                    }
+                    dtVarer = DBVareFunc.GetVareByVareNr(hovedVareNr);
+                    if (dtVarer.Rows.Count == 0)
+                    {
+                        this.AfvisLinje(
+                            e,
+                            "Hovedvare nr. " + hovedVareNr + " findes ikke."
+                        );
+                        return;
+                    }
                     DataTable dtKonti = new DataTable();
-                    // The account lookup uses the group of the main item. An empty result is not
-                    // guarded here, so the dtKonti.Rows[0] reads below throw and the update is
-                    // cancelled.
+                    // The account lookup uses the group of the main item. Unlike an item line, a
+                    // resource line without an account row is rejected.
                     dtKonti = DBSalgskonteringFunc.GetSalgskonteringskonti(
                         (int)dtVarer.Rows[0]["Gruppe"],
                         GetDebitorGruppe(_dtDebitor, this.cb_proj_FakKundeNr.Text)
                     );
+                    if (dtKonti.Rows.Count == 0)
+                    {
+                        this.AfvisLinje(
+                            e,
+                            "Der er ingen salgskontering for varegruppen på hovedvare nr. "
+                                + hovedVareNr
+                                + " og kundens debitorgruppe."
+                        );
+                        return;
+                    }
                     // Enhedsalg, Salgsmomskode and Gruppe are cast without DBNull checks. A null
                     // in any of them cancels the update.
                     this.grid_proj_lines.ActiveRow.Cells["Enhed"].Value = (string)
@@ -803,11 +860,34 @@
                         exception,
                         ""
                     );
-                    // The cancel is set after logging. If the logging call itself throws, the
-                    // exception propagates out of the handler before the update is cancelled.
-                    e.Cancel = true;
+                    // The cancel and the message come after logging. If the logging call itself
+                    // throws, the exception propagates out of the handler before the update is
+                    // cancelled.
+                    this.AfvisLinje(
+                        e,
+                        "Der opstod en fejl under beregning af ressourcelinjen. "
+                            + "Kontrollér momsprocenten samt hovedvarens enhed, varegruppe, "
+                            + "kostpris, lagerkode, lokation, transportmåde og momskode."
+                    );
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the pending row update and tells the user that the project line was not saved,
+        /// followed by the reason given in <paramref name="aarsag"/>.
+        /// </summary>
+        private void AfvisLinje(CancelableRowEventArgs e, string aarsag)
+        {
+            // The flag is set before the modal message, so the row is already rejected while the
+            // user reads it.
+            e.Cancel = true;
+            MessageBox.Show(
+                "Linjen er ikke gemt." + Environment.NewLine + aarsag,
+                "Projektlinje",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
         }
 
         /// <summary>
